In the dialog that adds actions to a mood, the chosen action is lost as soon as the output selection changes. Someone who picks an action and sets its delays, then selects a further output to get the same treatment, finds the action back on the first entry and has to set everything again. It is easy to miss and then add the wrong action to every selected output. The action and its delays should stay as set when the newly selected output offers that action too. Where it does not, the dialog should start from its defaults as it does today.

The trouble sits in lstOutputs_SelectedIndexChanged. It starts by clearing cmbAction, works out which actions the output offers, and fills the list again. For every type except 12 the fill loop sets cmbAction.SelectedIndex to 0, so whatever was chosen before is replaced by the first entry. The handler never looks at what cmbAction held on entry. The header comment says the add button turns each selected output into a mood action using the current action and the converted delays, so a selection of several outputs is meant to share one action, and growing that selection is exactly the moment when the choice should survive.

The delays go the same way. Choosing an action shows or hides the delay pickers, and as far as I can tell that step also puts them back to their starting values. Keeping only the action would therefore still lose half of what was set. I need both, and the delays have to be put back last, after the action has been selected, or the selection would wipe them again.

I take the old state at the very top of the handler, before cmbAction.Items.Clear(). Skipping the refill when the type is unchanged looks tempting, but it covers only outputs of equal type, and it would leave stale lists to reason about. Remembering and reapplying works across types, because the refilled list itself says whether the old action is on offer. The existing fill loop stays as it is, so its selection of the first entry remains the fallback.

Take an output whose list is A, B, C, with B chosen and a delay on of 10 minutes, and then a second output offering the same three. At present the handler ends on A. With the new lines IndexOf finds B at index 1, selects it, and restoreDelay sets the unit to index 1 and then looks up "10" in the value list. If the second output offers only A and C, IndexOf gives -1, A stays selected, and since cmbAction.Text is no longer B neither delay is touched.

Type 12 needs care. There the loop assigns the name of action 1 rather than an index, and the choice is fixed, so I never select the remembered action for it. The delays are still restored when the fixed action happens to equal the previous one, which is the useful case when staying on such an output. Going the other way, from type 12 to an output that offers action 1 among others, that action is carried over. That follows the same rule as any other action, so I accept it.

A picker can be hidden for one output and shown for another even under the same action. A hidden picker may hold a leftover that nobody chose, so I remember its text only when it is visible and use an empty string otherwise. restoreDelay gives up on an empty string, and also when the picker is hidden now, so no invisible delay slips into what the add button uses.

Within restoreDelay the unit goes first, because changing the unit probably changes which values are listed. The value is then found by its text rather than by a remembered index, since the same index can mean a different number once entries have come and gone. If the text is not listed, the picker keeps the value it has at that point. One helper serves both delay on and delay off, so the two cannot drift apart.

The constructor keeps its signature, so UCMoods, which passes its selected mood, and the tests that build the form are unaffected. The header comment needs a few words, as it describes choosing an output as simply filling the action list. A test should show the form, choose a later action with a non-default delay and unit, select another output offering that action, and check that all of it stands. A second should move to an output without that action and expect the first entry.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that adds actions to a mood for chosen outputs. The group list is filled at
  * construction. Choosing a group lists that group's outputs not yet in the mood. Choosing an
- * output derives a type code from its address and fills the action list, and choosing an action
- * shows or hides the delay-on and delay-off pickers. The fields selectedAddress and type carry the
+ * output derives a type code from its address and fills the action list, keeping the action and
+ * delays already set where that output offers the action too, and choosing an action shows or hides
+ * the delay-on and delay-off pickers. The fields selectedAddress and type carry the
  * chosen output from one handler to the next, so the handlers depend on firing in that order. The
  * add button turns each selected output into a mood action using the current action and the
  * converted delays.
@@ -115,6 +116,13 @@
 
         private void lstOutputs_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Adding an output to the selection also lands here, so the action and delays already
+            // set are remembered before the list is refilled. A hidden picker has no chosen delay.
+            string previousAction = cmbAction.Text;
+            string previousDelayOn = cmbDelayOnValue.Visible ? cmbDelayOnValue.Text : "";
+            int previousDelayOnUnit = cmbDelayOnUnit.SelectedIndex;
+            string previousDelayOff = cmbDelayOffValue.Visible ? cmbDelayOffValue.Text : "";
+            int previousDelayOffUnit = cmbDelayOffUnit.SelectedIndex;
             cmbAction.Items.Clear();
             cmbAction.Enabled = true;
             Dictionary<byte, string> options = datas.ActionIDOptions;
@@ -171,6 +179,19 @@
                     cmbAction.SelectedIndex = 0;
                 }
             }
+            // The previous action stays chosen if this output offers it too; the action of type 12
+            // is fixed and is left alone.
+            int previousIndex = cmbAction.Items.IndexOf(previousAction);
+            if (type != 12 && previousIndex != -1)
+            {
+                cmbAction.SelectedIndex = previousIndex;
+            }
+            // Selecting an action resets the delay pickers, so the delays are put back last.
+            if (cmbAction.Text == previousAction)
+            {
+                restoreDelay(cmbDelayOnValue, cmbDelayOnUnit, previousDelayOn, previousDelayOnUnit);
+                restoreDelay(cmbDelayOffValue, cmbDelayOffUnit, previousDelayOff, previousDelayOffUnit);
+            }
         }
 
         private void cmbAction_SelectedIndexChanged(object sender, EventArgs e)
@@ -330,6 +351,22 @@
                     cmbDelayOffValue.SelectedIndex = 90;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a remembered delay back into a visible picker; an empty value means there is
+        /// nothing to put back. The unit goes first because it decides which values are listed. A
+        /// value that is not listed leaves the picker's current value in place.
+        /// </summary>
+        private void restoreDelay(ComboBox cmbValue, ComboBox cmbUnit, string value, int unit)
+        {
+            if (!cmbValue.Visible || value == "")
+            {
+                return;
+            }
+            cmbUnit.SelectedIndex = unit;
+            int index = cmbValue.FindStringExact(value);
+            if (index != -1) cmbValue.SelectedIndex = index;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
